When the mission popup can't be shown, the failure is hard to diagnose. The "already won/lost" warning doesn't say which popup blocked it. If the popup is registered but no preloaded instance comes back, it crashes with a null reference and the caller's continuation never runs.

ShowPopup first asks WinLosePopupsShown whether a win, lose or life-lost popup is open. That method only answers true or false. So when it blocks, the warning is the fixed text "Mission popup not shown - already won/lost", and it doesn't say which of the three popups was open. That matters most for LiveLostPopup, which is not a win or a loss at all. The other weak spot is the preloaded instance. When PopupExists is true, the result of PrefabLibrary.GetPreloadedPopup is cast with `as` and then used at once. If nothing is preloaded, or the object is of another type, instance is null and SetLevel throws a NullReferenceException. onClose is never called, so a caller such as GameLogic, which passes ShowTutorial, silently stops its flow.

I'll move the scan into a small helper that returns the exact type it found, or null. WinLosePopupsShown then becomes a plain null check on that helper, so its public meaning and its exact-type matching stay the same. ShowPopup calls the helper once and puts the type's name in the warning. I could have added logging inside WinLosePopupsShown instead, but it is public, and other callers may use it only as a query and not want the noise.

For the missing instance, I log an error and then run onClose, just as the branch without a registered popup already does. The caller's flow goes on instead of dying in an exception. The popup simply isn't shown, and the log says why. I return right after, so SetLevel and StartAnimation are never reached with a null instance.

Example: with a LoseLevelPopup open, the warning now reads "Mission popup not shown - already won/lost (LoseLevelPopup is open)" instead of the bare text. With the popup registered but GetPreloadedPopup returning null, the call used to throw inside ShowPopup. Now it logs an error and invokes onClose, for example ShowTutorial. A test should pin down both cases: the warning names the blocking type, and onClose runs exactly once when the instance is missing.

@@ -48,31 +48,42 @@
     /// Scans the open popups by exact type, so subclasses of these three types are not matched.
     /// </summary>
     public static bool WinLosePopupsShown() {
+        return ShownWinLosePopupType() != null;
+    }
+
+    /// <summary>
+    /// Returns the exact type of the first open win, lose or life-lost popup, or null when none is open.
+    /// </summary>
+    static Type ShownWinLosePopupType() {
         foreach (var item in popups)
         {
-            if (item.GetType() == typeof(WinLevelPopup))
+            Type type = item.GetType();
+            if (type == typeof(WinLevelPopup) || type == typeof(LoseLevelPopup) || type == typeof(LiveLostPopup))
             {
-                return true;
-            }
-            if (item.GetType() == typeof(LoseLevelPopup))
-            {
-                return true;
-            }
-            if (item.GetType() == typeof(LiveLostPopup))
-            {
-                return true;
+                return type;
             }
         }
-        return false;
+        return null;
     }
 
     public static void ShowPopup(LevelConfigAbstract level, System.Action onClose = null)
     {
-        if (!WinLosePopupsShown())
+        Type blockingPopup = ShownWinLosePopupType();
+        if (blockingPopup == null)
         {
             if (PopupExists())
             {
                 MissionPopup instance = PrefabLibrary.GetPreloadedPopup(typeof(MissionPopup)) as MissionPopup;
+                if (instance == null)
+                {
+                    // Keep the caller's flow going even though the popup cannot be shown.
+                    Debug.LogError("Mission popup is registered but no preloaded MissionPopup instance was found");
+                    if (onClose != null)
+                    {
+                        onClose();
+                    }
+                    return;
+                }
                 instance.SetLevel(level);
                 instance.onClose = onClose;
                 instance.StartAnimation();
@@ -87,7 +98,7 @@
             }
         }
         else {
-            Debug.LogWarning("Mission popup not shown - already won/lost");
+            Debug.LogWarning("Mission popup not shown - already won/lost (" + blockingPopup.Name + " is open)");
         }
     }
 
